A raid enemy's standing effects, both the ones that are always present and the ones chosen by its attribute, cannot be switched off once they are spawned. They keep glowing on the model in any scene where the enemy should look quiet, such as a defeat or a cut-in. Let battle code hide and show all of them together on the enemy's event info. An attribute change made while they are hidden must not bring any back, and showing them again must give the effects of the current attribute. One-off animation effects and sounds stay as they are, and effects are visible by default.

The class spawns two groups of effects that live as long as the enemy does. The always-present group comes from initEffectList, and the comment there says plainly that those objects are not added to m_effList. The attribute group is added to m_effList, so that it can be destroyed and rebuilt. So after spawning, the class has no reference of its own to the first group and uses the second only for replacement. Nothing offers a way to make either group disappear for a while.

That is the gap I want to close. A caller who wants the enemy to look inert would have to search the hierarchy for effect objects, with no reliable way to tell them from the model's own parts. It would also lose track of them on the next attribute change, because that creates new objects. RaidEnemy already calls ChangeAttr on this component, so an attribute change during a hidden period is a real case and not a theoretical one. The visibility state therefore has to live here, beside the code that spawns.

I add one public method, SetEffectVisible, that takes the wanted state, and a flag that starts as true. The always-present effects go into a new list, m_commonEffList. I keep it separate from m_effList on purpose: everything in m_effList is destroyed on an attribute change, so sharing that list would remove effects that must survive. Both spawn loops check the flag and hide a fresh object when the flag is false, which is what makes the state hold across a rebuild.

The file suggests a cheaper route, which is to deactivate the locator each effect is parented to. I reject it. The header says Play and PlayElement also spawn at cached locators, so a one-off effect on the same locator would vanish too. A locator may also be a bone with parts of the model beneath it, and switching that off would hide more than effects. Acting on the effect objects themselves keeps the scope exact.

A plain SetActive(true) on every tracked object when showing would be slightly wrong. An effect may have finished and switched itself off, or its prefab may be saved inactive, and showing would then start something that was not running before. So I record what this class itself switched off in m_hiddenEffList and reactivate only that. HideEffect skips an object whose activeSelf is already false, and such an object never enters the list.

Take an enemy with two always-present effects and one fire effect, all active. Today the first two have no entry in any list, m_effList holds one object, and all three stay on screen whatever the battle code wants. With the change, SetEffectVisible(false) deactivates all three and m_hiddenEffList holds three entries. SetEffectVisible(true) reactivates those three and empties the list. If one of the always-present effects had already turned itself off, the list holds two entries and that effect stays off afterwards.

Now take the same enemy, hidden, and change its attribute to water. The old fire object is destroyed and a water object is spawned. The flag is false, so the water object is deactivated at once and recorded. Destroy only takes effect at the end of the frame, so the fire object could still be woken if the effects were shown again in that same frame. For that reason the destroy loop also drops each object from m_hiddenEffList, and showing brings back the two common effects and the water one, never the fire one.

Effects can also destroy themselves, for instance through a timed script on the prefab. Both lists may then hold references to dead objects, so hiding and showing each test for null before touching an entry. Asking for the state that is already set returns immediately, which means a second hide call neither records an object twice nor does any work. The method also works before the effects exist, because it only sets the flag and the spawn loops honour it later.

There are limits I accept. Instantiate runs an object's startup code before I can deactivate it, so a prefab that acts on enable does so once even when spawned hidden. Deactivating a particle effect also means it probably begins again from its start when shown, which suits looping auras. One-off effects and their sounds are left alone, since they belong to the animation. Existing callers see no difference, because the flag is true until somebody asks otherwise and no extra activation happens in that state.

A test should pin down four things: hiding deactivates both groups, an attribute change while hidden leaves the new effect inactive, showing then activates the new effect, and an effect that was inactive before hiding is still inactive after showing. A check that hiding twice and showing once restores everything is also worthwhile. I extend the header comment as well, because it explains which effects are kept where and should mention the second list.

@@ -4,7 +4,8 @@
  * resolves every locator name in the data to a child Transform, and then spawns the effects that
  * always exist and the ones chosen by attribute. The order matters because both spawn steps index
  * m_locatorList by name. Only the attribute effects are kept in m_effList, so ChangeAttr can
- * destroy and rebuild them while the always-present ones stay. Play and PlayElement
+ * destroy and rebuild them while the always-present ones stay. The latter are kept in
+ * m_commonEffList, and SetEffectVisible hides or shows both groups together. Play and PlayElement
  * (RaidEnemyEvent forwards to them by index) spawn one effect at a cached locator and play its
  * sound.
  */
@@ -47,6 +48,15 @@
 
     //共通エフェクトリスト
     private List<GameObject> m_effList = new List<GameObject>();
+
+    //常に存在するエフェクトリスト(属性変更では破棄しない)
+    private List<GameObject> m_commonEffList = new List<GameObject>();
+
+    // Only the effects that HideEffect switched off, so that showing wakes nothing else.
+    private List<GameObject> m_hiddenEffList = new List<GameObject>();
+
+    //エフェクト表示フラグ
+    private bool m_isEffectVisible = true;
   
 
     /// <summary>
@@ -240,6 +250,11 @@
         foreach (RaidAnimEventData.InitEffectData effect in m_eventData.initEffectList)
         {
             GameObject efObj = Instantiate(Resources.Load(effect.effectPath)) as GameObject;
+            m_commonEffList.Add(efObj);
+            if (!m_isEffectVisible)
+            {
+                HideEffect(efObj);
+            }
             // Parenting first and then resetting the local transform puts the effect exactly on
             // the locator at unit scale.
             efObj.transform.parent = m_locatorList[effect.locator];
@@ -282,6 +297,11 @@
             Utils.InitTransform(efObj.transform);
             // Tracked so that DestroyCommonElemEffect can remove exactly the attribute effects.
             m_effList.Add(efObj);
+            // An attribute change while hidden must not bring an effect back.
+            if (!m_isEffectVisible)
+            {
+                HideEffect(efObj);
+            }
 
         }
     }
@@ -297,6 +317,8 @@
             // Unity's Destroy takes effect at the end of the frame, so the old effects may still
             // be visible during the frame in which the new ones are spawned.
             Destroy(m_effList[i]);
+            // Showing again within this same frame must not wake an effect that is on its way out.
+            m_hiddenEffList.Remove(m_effList[i]);
         }
         // Emptying the list keeps the next destroy pass from reaching objects that were already
         // removed.
@@ -316,6 +338,51 @@
         DestroyCommonElemEffect();
         //生成しなおす
         CreateCommonElemEffect(_attr);
+    }
+    #endregion
+
+    #region 表示切り替え
+    /// <summary>
+    /// 常駐エフェクト(共通・属性)の表示切り替え
+    /// </summary>
+    public void SetEffectVisible(bool _isVisible)
+    {
+        if (m_isEffectVisible == _isVisible)
+        {
+            return;
+        }
+        m_isEffectVisible = _isVisible;
+
+        if (_isVisible)
+        {
+            foreach (GameObject efObj in m_hiddenEffList)
+            {
+                // An effect may have destroyed itself in the meantime.
+                if (efObj != null)
+                {
+                    efObj.SetActive(true);
+                }
+            }
+            m_hiddenEffList.Clear();
+            return;
+        }
+
+        m_commonEffList.ForEach(HideEffect);
+        m_effList.ForEach(HideEffect);
+    }
+
+    /// <summary>
+    /// エフェクトを1つ非表示にする
+    /// </summary>
+    private void HideEffect(GameObject _efObj)
+    {
+        // An effect that is already off is not recorded, so it stays off when the rest is shown.
+        if (_efObj == null || !_efObj.activeSelf)
+        {
+            return;
+        }
+        _efObj.SetActive(false);
+        m_hiddenEffList.Add(_efObj);
     }
     #endregion
 
